The default auth and stat hosts follow the system language alone, so checking the Chinese setup means switching the whole machine's language. Let local.xml carry an optional region element: "cn" selects the Chinese hosts, any other value the global behaviour. Without it, nothing changes.

UpdateHost decides twice whether the player is in China, once for the auth host and once for the stat host, and both times it compares Application.systemLanguage with the three Chinese values. Nothing in local.xml can steer that decision. Setting authHost replaces the auth host but leaves the stat host tied to the language, and on a Chinese system even an explicit statHost is overwritten.

I want one answer to the region question, used in both places, so the two hosts cannot disagree about it. LocalProperties already holds the other overrides, so it gets a region string and an IsChineseRegion method that falls back to the three language comparisons when region is null or empty. A plain bool would be shorter, but its default of false could not be told apart from a deliberate request for the global hosts on a Chinese machine. The alternative of letting statHost win over the language would alter what existing local.xml files do, so I leave that order alone.

Take an English system with region set to "cn" and no authHost, outside local mode. Today the element has no effect and the last else branch picks the default auth host; with the new check both the auth and stat hosts become the Chinese ones. On a ChineseSimplified system with region "global" and a statHost, the present code overwrites that statHost; afterwards the configured value stays and the auth host is the default one.

The match is exact, so "CN" counts as global, which the field's comment implies by saying any other non-empty value. An authHost from local.xml and local mode still come before the region for the auth host, while region "cn" still replaces a configured statHost, just as the language does now. The two comments in UpdateHost that credit the system language alone need rewording. A test should pin down "cn", another value and an absent element, each under a Chinese and a non-Chinese system language.

@@ -135,8 +135,8 @@
 
 				int port = 0;
 				// Precedence: a non-empty authHost from local.xml with its port, then local mode
-				// on localhost:8888, then a host chosen by system language on the default HTTPS
-				// port.
+				// on localhost:8888, then a host chosen by region (local.xml, else the system
+				// language) on the default HTTPS port.
 				if (string.IsNullOrEmpty(localProps.authHost) == false) {
 
 					this.host = localProps.authHost;
@@ -147,9 +147,7 @@
 					this.host = "localhost";
 					port = 8888;
 
-				} else if (Application.systemLanguage == SystemLanguage.Chinese ||
-						   Application.systemLanguage == SystemLanguage.ChineseSimplified ||
-						   Application.systemLanguage == SystemLanguage.ChineseTraditional) {
+				} else if (localProps.IsChineseRegion() == true) {
 
 					this.host = "auth-cn.game.example";
 
@@ -161,10 +159,8 @@
 				this.portAuth = port;
 				this.statHost = localProps.statHost;
 
-				// A Chinese system language overrides the stat host even when local.xml sets one.
-				if (Application.systemLanguage == SystemLanguage.Chinese ||
-				    Application.systemLanguage == SystemLanguage.ChineseSimplified ||
-				    Application.systemLanguage == SystemLanguage.ChineseTraditional) {
+				// The Chinese region overrides the stat host even when local.xml sets one.
+				if (localProps.IsChineseRegion() == true) {
 
 					this.statHost = "stat-cn.game.example";
 
@@ -229,6 +225,20 @@
 			public string statHost;
 			public int devKey;
 			public bool noSteam;
+			/// <summary>
+			/// "cn" selects the Chinese hosts and any other non-empty value the global ones; when
+			/// it is absent, the system language decides.
+			/// </summary>
+			public string region;
+
+			public bool IsChineseRegion() {
+				if (string.IsNullOrEmpty(this.region) == false) {
+					return this.region == "cn";
+				}
+				return Application.systemLanguage == SystemLanguage.Chinese ||
+					   Application.systemLanguage == SystemLanguage.ChineseSimplified ||
+					   Application.systemLanguage == SystemLanguage.ChineseTraditional;
+			}
 
 			public void Save(string path) {
 				System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(LocalProperties));
